The type converters for the in port properties (ChannelInterface, Deactivate1, Deactivate2 and MaxDeviation) each carry their own copy of the logic that finds the port behind a grid property, including the handling of read-only properties. A correction to that lookup has to be repeated four times, and a missed copy would make one property behave differently from the rest. The lookup should exist once and serve all four converters. The null checks that can never be true after a successful lookup should go too. Converter names, offered values and conversion results must stay exactly as they are.

The awkwardness here is plain repetition. Deactivate1TypeConverter and Deactivate2TypeConverter each hold a private TryGetInPort, and the two bodies are identical line for line. The comment above each even says it is the same lookup as in ChannelInterfaceTypeConverter, so the duplication is admitted in the code. MaxDeviationValueTypeConverter has a fourth version inside TryGetTwinSAFEFBPortDataType, which walks the same steps and only differs at the end, where it reads PortDataType from the port.

The lookup is not trivial, which is why the copies matter. It rejects a null context and a null Instance, then takes the ElementPropertyDescriptor either directly from context.PropertyDescriptor or from the WrappedPropertyDescriptor of an IsReadOnlyPropertyDescriptor, and finally checks that its ModelElement is an InPort. The unwrapping rule is the part most likely to need a change one day, because it casts the wrapped descriptor without testing its type. With four copies, such a change is easy to make in three places and forget in the fourth.

I want one lookup that all four converters reach. The natural home is a common abstract base class derived from TypeConverter, which I call InPortPropertyTypeConverter. The four classes are already converters for properties of an in port, so the base describes something real about them, and each call to TryGetInPort keeps its present form. A static helper class would work as well, but every call would then need a qualifier and the relation between the converters would stay unexpressed.

Another option is to let the Deactivate converters and the MaxDeviation converter derive from ChannelInterfaceTypeConverter, since that is where the comments point. I reject that. The ChannelInterface converter overrides the standard value members for its own list, and MaxDeviation would inherit answers that do not belong to it. A base that contains only the lookup and overrides nothing cannot change any converter's answers by accident.

The version with the fullest documentation is the one in ChannelInterfaceTypeConverter, so I keep that method where it stands and let the new base class form around it. ChannelInterfaceTypeConverter then opens right after it and derives from the base. Its explanation, that the element comes from the property descriptor and not from context.Instance and that a read-only wrapper is unwrapped first, now documents the only copy.

The method becomes internal static. It uses no instance state, so static is honest, and internal is the narrowest plain modifier that lets sibling classes in the same assembly call it. Making it protected would put InPort into the signature of a member visible outside the assembly, which requires InPort itself to be public and widens the surface for no benefit. The base class does have to be public, because a public converter cannot derive from a less accessible class.

For MaxDeviation I keep TryGetTwinSAFEFBPortDataType with its signature and its comment, because its contract is slightly different: it hands out NONE together with false when no port is found. The new body sets NONE first, calls TryGetInPort, returns false if that fails, and otherwise casts inPort.PortDataType as today. Its callers need no adjustment.

Take a property grid context whose Instance is set and whose PropertyDescriptor is an IsReadOnlyPropertyDescriptor around an ElementPropertyDescriptor for an InPort with PortDataType BOOL. Today TryGetTwinSAFEFBPortDataType unwraps the descriptor itself, finds the port and returns true with BOOL. Afterwards TryGetInPort does the unwrapping, returns true with the same port, and the cast gives BOOL again. With the same kind of context for a Deactivate1 property, the converter reaches helper.GetExclusiveDeactivate1Values() before and after, provided the port has settings that implement the helper interface.

Now take a context whose Instance is null. Today the MaxDeviation version returns false from its second check with portDataType left at NONE. Afterwards the shared lookup returns false, and portDataType is still NONE because it is assigned before the call. A descriptor whose ModelElement is some other element ends the same way, with false and NONE. An out parameter that silently carried a different value on failure would be the easiest mistake here, so the order of those two lines matters.

The second simplification follows from the first. In all three GetStandardValues methods, a check for inPort == null follows a TryGetInPort call that has already succeeded. The lookup only returns true when ModelElement is InPort holds, and that test is false for null, so the branch cannot be taken. The ChannelInterface converter even carries a comment saying so. With a single lookup the guarantee is stated in one place, and the second guard is just noise in front of the InPortSettings check.

I leave the unchecked cast of the wrapped descriptor alone. If a read-only wrapper ever holds something other than an ElementPropertyDescriptor, the cast throws today and will throw afterwards. Replacing it with a soft conversion would alter behaviour, and that is a separate decision, though it will then need making in only one place.

The class names and their public parameterless construction have to survive, because InPort refers to ChannelInterfaceTypeConverter through a TypeConverter attribute. The other three are probably attached in the same manner. All four stay public, concrete and in the same namespace, and none gains a constructor, so they can be created as before. The only thing an outside observer can notice is the additional base type between them and TypeConverter.

I do not merge the rest of the GetStandardValues methods, although they also look alike. They differ in which helper method supplies the values, and folding that in would need an abstract member or a delegate. That would make the base class about value lists as well as about the port, and MaxDeviation, which works from the port data type, would not fit it. Keeping the base to the lookup lets all four share it without exceptions.

A test should pin the lookup through the public converters. For each of the four, a context with a plain descriptor and one with a read-only wrapper should give the same result for the same port. A null context or a null Instance should take the base path in the list converters. For MaxDeviation, a wrapped BOOL port should still report that standard values are supported, while a context without a port should not. Together those cases cover each route through the shared method.

@@ -129,15 +129,15 @@
   }
 
   /// <summary>
-  /// Defines the type converter for the InPortSettings.ChannelInterface property
+  /// Base class for the type converters of in port properties; finds the InPort behind the property
   /// </summary>
-  public class ChannelInterfaceTypeConverter : TypeConverter
+  public abstract class InPortPropertyTypeConverter : TypeConverter
   {
     /// <summary>
     /// The element is taken from the property descriptor rather than from context.Instance; a
     /// read-only wrapper is unwrapped first, since the filter may have wrapped the descriptor.
     /// </summary>
-    private bool TryGetInPort(ITypeDescriptorContext context, out InPort inPort)
+    internal static bool TryGetInPort(ITypeDescriptorContext context, out InPort inPort)
     {
       inPort = null;
       if (context == null)
@@ -168,7 +168,13 @@
       }
       return false;
     }
-
+  }
+
+  /// <summary>
+  /// Defines the type converter for the InPortSettings.ChannelInterface property
+  /// </summary>
+  public class ChannelInterfaceTypeConverter : InPortPropertyTypeConverter
+  {
     /// <summary>
     /// Gets a value indicating whether the collection of standard values returned from System.ComponentModel.TypeConverter.GetStandardValues() is an exclusive list of possible values, using the specified context.
     /// </summary>
@@ -199,12 +205,6 @@
     {
       InPort inPort = null;
       if (!TryGetInPort(context, out inPort))
-      {
-        return base.GetStandardValues(context);
-      }
-
-      // Cannot be null after a successful TryGetInPort; this check is only a second guard.
-      if (inPort == null)
       {
         return base.GetStandardValues(context);
       }
@@ -236,41 +236,8 @@
   /// <summary>
   /// Defines the type converter for the InPortSettings.Deactivate1 property
   /// </summary>
-  public class Deactivate1TypeConverter : TypeConverter
+  public class Deactivate1TypeConverter : InPortPropertyTypeConverter
   {
-    /// <summary>
-    /// Same lookup as in ChannelInterfaceTypeConverter: read-only wrappers are unwrapped to reach
-    /// the port.
-    /// </summary>
-    private bool TryGetInPort(ITypeDescriptorContext context, out InPort inPort)
-    {
-      inPort = null;
-      if (context == null)
-      {
-        return false;
-      }
-      if (context.Instance == null)
-      {
-        return false;
-      }
-      ElementPropertyDescriptor propertyDescriptor = null;
-
-      if (context.PropertyDescriptor is ElementPropertyDescriptor)
-      {
-        propertyDescriptor = (ElementPropertyDescriptor)context.PropertyDescriptor;
-      }
-      else if (context.PropertyDescriptor is IsReadOnlyPropertyDescriptor)
-      {
-        propertyDescriptor = (ElementPropertyDescriptor)((IsReadOnlyPropertyDescriptor)context.PropertyDescriptor).WrappedPropertyDescriptor;
-      }
-
-      if (propertyDescriptor != null && propertyDescriptor.ModelElement is InPort)
-      {
-        inPort = propertyDescriptor.ModelElement as InPort;
-        return true;
-      }
-      return false;
-    }
     /// <summary>
     /// Gets a value indicating whether this object supports a standard set of values that can be picked from a list using the specified context.
     /// </summary>
@@ -300,11 +267,6 @@
     {
       InPort inPort = null;
       if (!TryGetInPort(context, out inPort))
-      {
-        return base.GetStandardValues(context);
-      }
-
-      if (inPort == null)
       {
         return base.GetStandardValues(context);
       }
@@ -334,41 +296,8 @@
   /// <summary>
   /// Defines the type converter for the InPortSettings.Deactivate2 property
   /// </summary>
-  public class Deactivate2TypeConverter : TypeConverter
+  public class Deactivate2TypeConverter : InPortPropertyTypeConverter
   {
-    /// <summary>
-    /// Same lookup as in ChannelInterfaceTypeConverter: read-only wrappers are unwrapped to reach
-    /// the port.
-    /// </summary>
-    private bool TryGetInPort(ITypeDescriptorContext context, out InPort inPort)
-    {
-      inPort = null;
-      if (context == null)
-      {
-        return false;
-      }
-      if (context.Instance == null)
-      {
-        return false;
-      }
-      ElementPropertyDescriptor propertyDescriptor = null;
-
-      if (context.PropertyDescriptor is ElementPropertyDescriptor)
-      {
-        propertyDescriptor = (ElementPropertyDescriptor)context.PropertyDescriptor;
-      }
-      else if (context.PropertyDescriptor is IsReadOnlyPropertyDescriptor)
-      {
-        propertyDescriptor = (ElementPropertyDescriptor)((IsReadOnlyPropertyDescriptor)context.PropertyDescriptor).WrappedPropertyDescriptor;
-      }
-
-      if (propertyDescriptor != null && propertyDescriptor.ModelElement is InPort)
-      {
-        inPort = propertyDescriptor.ModelElement as InPort;
-        return true;
-      }
-      return false;
-    }
     /// <summary>
     /// Gets a value indicating whether this object supports a standard set of values that can be picked from a list using the specified context.
     /// </summary>
@@ -398,11 +327,6 @@
     {
       InPort inPort = null;
       if (!TryGetInPort(context, out inPort))
-      {
-        return base.GetStandardValues(context);
-      }
-
-      if (inPort == null)
       {
         return base.GetStandardValues(context);
       }
@@ -570,7 +494,7 @@
   /// <summary>
   /// Defines the type converter for the InPort.MaxDeviation property for TypeConversion
   /// </summary>
-  public class MaxDeviationValueTypeConverter : TypeConverter
+  public class MaxDeviationValueTypeConverter : InPortPropertyTypeConverter
   {
     /// <summary>
     /// Returns NONE with false when no InPort can be found; callers also treat NONE as unsupported.
@@ -578,32 +502,13 @@
     private bool TryGetTwinSAFEFBPortDataType(ITypeDescriptorContext context, out TwinSAFEFBPortDataType portDataType)
     {
       portDataType = TwinSAFEFBPortDataType.NONE;
-      if (context == null)
+      InPort inPort = null;
+      if (!TryGetInPort(context, out inPort))
       {
         return false;
       }
-      if (context.Instance == null)
-      {
-        return false;
-      }
-      ElementPropertyDescriptor propertyDescriptor = null;
-
-      if (context.PropertyDescriptor is ElementPropertyDescriptor)
-      {
-        propertyDescriptor = (ElementPropertyDescriptor)context.PropertyDescriptor;
-      }
-      else if (context.PropertyDescriptor is IsReadOnlyPropertyDescriptor)
-      {
-        propertyDescriptor = (ElementPropertyDescriptor)((IsReadOnlyPropertyDescriptor)context.PropertyDescriptor).WrappedPropertyDescriptor;
-      }
-
-      if (propertyDescriptor != null && propertyDescriptor.ModelElement is InPort)
-      {
-        InPort inPort = propertyDescriptor.ModelElement as InPort;
-        portDataType = (TwinSAFEFBPortDataType)inPort.PortDataType;
-        return true;
-      }
-      return false;
+      portDataType = (TwinSAFEFBPortDataType)inPort.PortDataType;
+      return true;
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
